VehicleSelectionDialog exposes SelectedVehicleWithEnhancedFlag, ShouldSetVehicleOnClosing and ShouldShowVehicleEditorOnClosing, but neither button ever fills them. Code holding the dialog object therefore cannot tell a confirmed vehicle from a request for the editor or a plain cancel. After OK, the properties should hold the chosen vehicle and say that it is to be set. After the editor button, they should hold the current selection and say that the editor is wanted. After Cancel, they should stay cleared. The outcome must be readable inside the callbacks, and each new showing must start clean. Callbacks and error logging stay as they are.

The class already promises an answer it never gives. SelectedVehicleWithEnhancedFlag, ShouldSetVehicleOnClosing and ShouldShowVehicleEditorOnClosing are public to read and private to write, so only this class can fill them. The two button handlers, the only places where the outcome is known, dismiss the dialog, read the adapter and invoke a callback, and assign none of the three. A reader of those properties gets a default vehicle and two false values whichever button is pressed.

The gap matters most for the second button. Its label is VehicleEditorText when showVehicleEditorButton is true and CancelText otherwise, yet both cases end in the same noVehicleSelected callback with a converted vehicle. The callback argument alone does not say which of the two the user meant. The dialog knows, because it holds the flag that picked the label.

Both settings are in real use. MainActivity builds the dialog with the editor button enabled and hands over a method that opens the editor, while VehicleEditorActivity passes false for that flag. Each compensates by supplying a callback that suits its own configuration. I want the object itself to carry the distinction, without either of them having to change how it calls Show.

The meaning I settle on follows the property names. OK stores the selected Vehicle2 and sets ShouldSetVehicleOnClosing. The editor button stores the selected Vehicle2 as well, since the editor is meant to start from it, and sets ShouldShowVehicleEditorOnClosing. Cancel stores nothing, so all three keep their cleared values. At most one of the two booleans is then true after a click, and both being false means that no outcome has been recorded.

Cancel deserves a second look, because its callback still receives the current selection converted with GetVehicle. I keep that, since a caller may rely on it. I do not copy that selection into SelectedVehicleWithEnhancedFlag, though: a filled vehicle next to two false flags would invite someone to treat a cancelled choice as a chosen one.

Order is the delicate part. The outcome has to be stored before the callback runs, for two reasons. A callback that looks at the dialog object should find the answer already there. A callback may also show the same instance again; if the values were written after it returned, the old click would overwrite the fresh state of the new dialog. With storage first, the nested Show clears them and nothing from the earlier click comes back later.

That is also why Show itself must reset the three properties before it builds anything. Without a reset, an instance that is confirmed once and then shown again would still claim ShouldSetVehicleOnClosing while the second dialog is open, and cancelling that one would leave the stale claim in place. Clearing at the start covers both. I use default for the vehicle, which is the value the property has on a new instance.

I could write the assignments straight into the two existing delegates. Both, however, repeat the same cast, Dismiss, Dispose and catch around a small core, and the core is now growing in each. I prefer to put the closing and the error logging in one shared private method, with one method per button that reads the selection, stores the outcome and invokes the callback. The delegates then shrink to a single call each, and the rule that closing comes first lives in one place.

Another route would be to derive the properties from a dismiss event on the dialog. That fits badly here: a dismissal does not say which button caused it, and the handlers dispose the dialog right after dismissing it. Adding a result argument to the callbacks would be clearer still, but it would break the delegates that callers pass today. Filling the properties that already exist is the compatible choice.

Take a dialog built with true and false, as in MainActivity, with a second candidate B selected when OK is pressed. Today selectedVehicleAction receives B, while the vehicle property is still default and both booleans are false. With the new behaviour the callback receives the same B, and by the time it starts SelectedVehicleWithEnhancedFlag is B, ShouldSetVehicleOnClosing is true and ShouldShowVehicleEditorOnClosing is false. Pressing the editor button instead gives B with the two booleans the other way round, and noVehicleSelected still gets B.GetVehicle().

Now take one built with false for the editor button, and the same B selected when the second button is pressed. Its label is CancelText. noVehicleSelected is invoked with B.GetVehicle() both today and afterwards, and the three properties read default, false and false. The values happen to match what they show today, but they now carry information, because the other two endings differ from them.

Failures need to stay as quiet as they are. If the adapter has no selection, calling GetVehicle on it probably throws, and today that exception is logged and the callback is skipped. I keep the GetVehicle call ahead of the assignments in both paths, including the OK path where its result is unused, since I cannot assume the call has no effect of its own. A failed conversion then leaves the outcome cleared, so the properties do not announce a vehicle whose callback never ran. If the callback itself throws, the outcome stays recorded, which is right: the user did make that choice.

The recorded editor request and the label must never disagree, so the second button's method tests showVehicleEditorButton, the same flag that chooses the text. I extend the comment beside the label to say so, because someone who changes the label rule has to change the recorded outcome too. The header comment also needs a sentence about the properties, and each property deserves a short description of when it is filled.

A test should pin down the three endings: OK, the editor button and Cancel, each checking the vehicle and both booleans from inside the callback rather than only after it. It should also show one instance twice, confirming first and cancelling second, and expect cleared values at the end. A last case with an empty candidate list should probably find the error logged, no callback invoked and nothing recorded, though what the adapter returns for an empty list still has to be checked. Driving real buttons needs an Android environment, so these probably belong with device tests.

@@ -4,7 +4,9 @@
  * button's label depend on the showRetryVinText and showVehicleEditorButton flags. Both button
  * handlers dismiss and dispose the dialog first, then read the adapter's current SelectedVehicle:
  * OK passes it to selectedVehicleAction, the other button passes its GetVehicle() result to
- * noVehicleSelected. Errors in either handler are logged, not propagated.
+ * noVehicleSelected. Before its callback runs, each handler records the outcome in the public
+ * properties, which stay cleared after a plain cancel. Errors in either handler are logged, not
+ * propagated.
  */
 using System;
 using System.Collections.Generic;
@@ -35,18 +37,27 @@
 
 	private bool shouldShowVehicleEditorOnClosing;
 
+	/// <summary>
+	/// The selection at the time OK or the vehicle editor button was pressed, otherwise default.
+	/// </summary>
 	public Vehicle2 SelectedVehicleWithEnhancedFlag
 	{
 		get { return selectedVehicleWithEnhancedFlag; }
 		private set { selectedVehicleWithEnhancedFlag = value; }
 	}
 
+	/// <summary>
+	/// True once the user has confirmed the selected vehicle with OK.
+	/// </summary>
 	public bool ShouldSetVehicleOnClosing
 	{
 		get { return shouldSetVehicleOnClosing; }
 		private set { shouldSetVehicleOnClosing = value; }
 	}
 
+	/// <summary>
+	/// True once the user has asked for the vehicle editor; a plain cancel leaves it false.
+	/// </summary>
 	public bool ShouldShowVehicleEditorOnClosing
 	{
 		get { return shouldShowVehicleEditorOnClosing; }
@@ -62,6 +73,10 @@
 
 	public void Show(DialogManager dialogDisplay, Action<Vehicle2> selectedVehicleAction, Action<Vehicle> noVehicleSelected)
 	{
+		// The same instance can be shown again, so the outcome of an earlier showing is cleared.
+		SelectedVehicleWithEnhancedFlag = default;
+		ShouldSetVehicleOnClosing = false;
+		ShouldShowVehicleEditorOnClosing = false;
 		var array = dialogDisplay.Activity;
 		var builder = new AlertDialog.Builder(array);
 		builder.SetTitle(Strings.SelectVehicleBuildText);
@@ -78,45 +93,17 @@
 			showVehicleEditorButton ? Strings.VehicleEditorText : Strings.CancelText);
 		var listView = inflater.FindViewById<ListView>(2131230994)!;
 		// This repeats the caption's choice so the caption and the button label always agree.
+		// LeaveSelection tests the same flag, so the recorded outcome matches the label too.
 		var text2 = (showVehicleEditorButton ? Strings.VehicleEditorText : Strings.CancelText);
 		var possibleVehiclesSelectorAdapter = CreateVehicleAdapter(array, possibleVehicles);
 		listView.Adapter = (IListAdapter)(object)possibleVehiclesSelectorAdapter;
 		builder.SetPositiveButton(Strings.OKText, delegate (object sender, DialogClickEventArgs args)
 		{
-			try
-			{
-				// The dialog is closed before the callback runs, so the callback can open a new
-				// dialog.
-				var alertDialog = (AlertDialog)sender;
-				((Dialog)alertDialog).Dismiss();
-				((Java.Lang.Object)alertDialog).Dispose();
-				// The selection is read from the adapter at click time, not when the dialog was
-				// built.
-				var cachedVehicle = possibleVehiclesSelectorAdapter.SelectedVehicle;
-				cachedVehicle.GetVehicle();
-				selectedVehicleAction?.Invoke(cachedVehicle);
-			}
-			catch (global::System.Exception ex2)
-			{
-				AppCore.ErrorReporter.LogException(ex2);
-			}
+			CloseAndReport(sender, () => ConfirmSelection(possibleVehiclesSelectorAdapter, selectedVehicleAction));
 		});
 		builder.SetNegativeButton(text2, delegate (object sender, DialogClickEventArgs args)
 		{
-			try
-			{
-				var alertDialog = (AlertDialog)sender;
-				((Dialog)alertDialog).Dismiss();
-				((Java.Lang.Object)alertDialog).Dispose();
-				// Even the second button reports the adapter's current selection, converted with
-				// GetVehicle.
-				var vehicle = possibleVehiclesSelectorAdapter.SelectedVehicle.GetVehicle();
-				noVehicleSelected?.Invoke(vehicle);
-			}
-			catch (global::System.Exception ex)
-			{
-				AppCore.ErrorReporter.LogException(ex);
-			}
+			CloseAndReport(sender, () => LeaveSelection(possibleVehiclesSelectorAdapter, noVehicleSelected));
 		});
 		builder.SetView(inflater);
 		// With SetCancelable(false) the back key cannot close the dialog, so only the two buttons
@@ -124,6 +111,49 @@
 		AlertDialog dialog = builder.Show();
 		((Dialog)dialog).SetCancelable(false);
 		((Dialog)dialog).Window.SetFlags(WindowManagerFlags.Fullscreen, WindowManagerFlags.Fullscreen);
+	}
+
+	/// <summary>
+	/// Closes the dialog before report runs, so that a callback can open a new dialog.
+	/// </summary>
+	private static void CloseAndReport(object sender, Action report)
+	{
+		try
+		{
+			var alertDialog = (AlertDialog)sender;
+			((Dialog)alertDialog).Dismiss();
+			((Java.Lang.Object)alertDialog).Dispose();
+			report();
+		}
+		catch (global::System.Exception ex)
+		{
+			AppCore.ErrorReporter.LogException(ex);
+		}
+	}
+
+	private void ConfirmSelection(VehicleSelectorAdapter adapter, Action<Vehicle2> selectedVehicleAction)
+	{
+		// The selection is read from the adapter at click time, not when the dialog was built.
+		var cachedVehicle = adapter.SelectedVehicle;
+		cachedVehicle.GetVehicle();
+		// The outcome is recorded first, because the callback may read it or call Show again.
+		SelectedVehicleWithEnhancedFlag = cachedVehicle;
+		ShouldSetVehicleOnClosing = true;
+		selectedVehicleAction?.Invoke(cachedVehicle);
+	}
+
+	private void LeaveSelection(VehicleSelectorAdapter adapter, Action<Vehicle> noVehicleSelected)
+	{
+		// Even the second button reports the adapter's current selection, converted with
+		// GetVehicle.
+		var cachedVehicle = adapter.SelectedVehicle;
+		var vehicle = cachedVehicle.GetVehicle();
+		if (showVehicleEditorButton)
+		{
+			SelectedVehicleWithEnhancedFlag = cachedVehicle;
+			ShouldShowVehicleEditorOnClosing = true;
+		}
+		noVehicleSelected?.Invoke(vehicle);
 	}
 
 	/// <summary>
